The tab menu can only switch between its cells by clicking the tab buttons. With the menu open, a player who uses the keyboard has to reach for the mouse every time they want to go from equipment to stats to items. I want a configurable pair of keys that step to the next or previous cell while the menu is open. Stepping should wrap around at both ends, and each key can be switched off. The keys must not react while the player is typing in chat.

Today `Update` flips `_isOpen` when the tab menu key is pressed, unless the player is in chat. It then enables only the cell element at `_currentCellIndex` and, while the menu is open, runs that cell's `Handle_CellUpdate`. The only way to change `_currentCellIndex` is `Select_TabMenuCell`, which the tab buttons call. So nothing in the menu's own input handling lets the player move between cells. Because the menu already owns the open/close key, it is the natural place for cell navigation keys too.

I'll add two serialized `KeyCode` fields under the "Tab Menu Cells" header, one for next and one for previous, defaulting to E and Q. The player's own input is probably gated on `TabMenu._current._isOpen`, so these keys should not fight gameplay while the menu is up. Still, each can be set to `KeyCode.None` in the inspector to turn it off, since `GetKeyDown(KeyCode.None)` never fires. I considered routing the keys through `InputControlManager` like the tab menu key. That would mean changing a class outside this one and its key binding setup, and maybe saved settings. Serialized fields on the menu keep the option local.

I put the check right after the open/close toggle, guarded by `_isOpen`, `!_mainPlayer._inChat` and a non-empty `_tabMenuCells`. That way the visibility loop and the `Handle_CellUpdate` call that follow in the same frame already see the new index. For the same reason I set `_currentCellIndex` directly rather than calling `Select_TabMenuCell`. That method would run `Handle_CellUpdate` once itself, and then the open branch would run it a second time in the same frame. The element enabling needs no change, because it already derives from `_currentCellIndex` every frame.

Edge cases. Wrapping uses `((index + step) % count + count) % count`, so stepping back from 0 does not produce a negative index. With three cells, index 2 and next pressed gives (2 + 1) % 3 = 0. Index 0 and previous pressed gives ((0 − 1) % 3 + 3) % 3 = 2. If both keys are pressed in the same frame, the step is 0 and nothing changes. Under the present code, pressing E or Q with the menu open does nothing to the menu. If the menu is closed, the keys are ignored and the index stays where it was, so reopening shows the last cell as before. An empty cell array is skipped so the modulo never divides by zero. A single cell wraps onto itself.

A test should pin down several things: forward and backward wrap at both ends, no change while `_inChat` is true or the menu is closed, and no change when a key is set to `KeyCode.None`. It should also check that only the newly selected cell's `_cellElement` ends up enabled in that same frame. The tab buttons and `EnableCellPromptWindow` keep working unchanged, since they read and write the same `_currentCellIndex`.

@@ -17,6 +17,10 @@
     [Header("Tab Menu Cells")]
     [SerializeField] private TabMenuCell[] _tabMenuCells = new TabMenuCell[0];
     [SerializeField] private int _currentCellIndex = 0;
+    [Tooltip("Steps to the next cell while the menu is open. None turns it off.")]
+    [SerializeField] private KeyCode _nextCellKey = KeyCode.E;
+    [Tooltip("Steps to the previous cell while the menu is open. None turns it off.")]
+    [SerializeField] private KeyCode _previousCellKey = KeyCode.Q;
     public EquipMenuCell _equipCell = null;
     public StatsMenuCell _statsCell = null;
     public ItemMenuCell _itemCell = null;
@@ -52,6 +56,20 @@
         if (Input.GetKeyDown(InputControlManager.current.tabMenu) && !_mainPlayer._inChat)
         {
             _isOpen = !_isOpen;
+        }
+
+        // Cycles the showing cell by key while the menu is open, wrapping at both ends.
+        if (_isOpen && !_mainPlayer._inChat && _tabMenuCells.Length > 0)
+        {
+            int _step = 0;
+            if (Input.GetKeyDown(_nextCellKey)) { _step++; }
+            if (Input.GetKeyDown(_previousCellKey)) { _step--; }
+
+            if (_step != 0)
+            {
+                int _count = _tabMenuCells.Length;
+                _currentCellIndex = ((_currentCellIndex + _step) % _count + _count) % _count;
+            }
         }
 
         _tabMenuElement.isEnabled = _isOpen;
